The M14000 sheet can only be worked out with the tax rates written into its last two steps: 4 / 105 for column 2 and 6.3 / 108 for column 3. A period that falls under other rates cannot be calculated without altering the formulas. Let whoever creates the M14000 calculation state, for each of the two columns, the national rate and the total rate in percent, and read them back. Impossible rates, a negative national rate or a total below the national one, should be refused at creation. Creating it without rates must give exactly today's figures.

The last part of Calculate turns two tax-inclusive bases into tax amounts. T_1_1_4 is the column 2 total plus T_1_1_3, and it is multiplied by 4m and divided by 105 to give T_2_3_6. T_1_1_6 does the same for column 3 with 6.3m and 108 and gives T_2_3_7. Both results go through Utility.RoundDown and are then added into T_2_3_8. The four numbers are literals inside the expressions, so the class has no way to work with any other rate.

The literals have a clear shape. 105 is 100 plus a total rate of 5 percent, of which 4 is the national part; 108 is 100 plus 8, of which 6.3 is the national part. That suggests what a caller should supply: not a numerator and a ready-made denominator, but the two percentages people actually quote for a rate. The 100 belongs to the formula, because the base includes the tax, so it stays in the expression. It also rules out a likely slip, passing 8 where 108 is meant.

I want the rates fixed when the object is created. The program's main calculation builds this class with no arguments, next to the other sheet calculations, so the parameterless constructor has to stay public and keep its meaning. It forwards to a second constructor that takes four decimals, and the rates it forwards are 4, 5, 6.3 and 8. The creation that exists today compiles as before and gets the same numbers.

Settable properties with an object initialiser would be shorter to call, but a national rate and its total only make sense as a pair. Checking them in setters would depend on the order of assignment: raising the national rate to 9 before the total goes from 8 to 10 would fail for no good reason. With a constructor both values arrive together, are checked once, and cannot change between two runs of Calculate. The properties are therefore readable from outside but privately set.

Another route would be to choose the rate inside Calculate from the period. I prefer not to do that here. It would need a table of dates and rates, and it would alter figures for callers who ask for nothing new. Leaving the choice to the creator keeps the default behaviour fixed, and a period-based choice can still be built on top of it later.

Four decimals in a row are easy to mix up, so the parameter names carry both the column and the kind of rate. A caller who only wants to change column 3 should not have to copy the column 2 literals either, so the defaults are public constants. They also put the present values in one named place that the parameterless constructor uses.

The check asks for a national rate of at least zero and a total rate no smaller than the national one. Equal rates are allowed, since a tax with no local part is conceivable, and so is zero for both, which simply gives a tax amount of zero. Since the total is then never negative, the divisor is never below 100, and division by zero cannot happen. Anything else raises an ArgumentException that names the column. Raising it in the constructor is better than raising it in Calculate, where many cells would already have been written by the time the bad rate is used.

Take a column 2 base of 1050 and a column 3 base of 1080. The present lines give 1050 × 4 / 105 = 40 and 1080 × 6.3 / 108 = 63, so T_2_3_8 is 103. With the default rates the new lines compute 100 + 5 and 100 + 8 first and reach the same 40, 63 and 103. The arithmetic is still decimal, with multiplication before division as now, so the value handed to Utility.RoundDown is the same for any base, not only for these round ones.

Now take a column 3 base of 1100 where the rates should be 7.8 national and 10 in total. The present lines can only compute 1100 × 6.3 / 108, about 64.17 before rounding. With the new constructor the divisor is 110 and the result is exactly 78. Column 2 is untouched if its defaults are passed along.

The header comment speaks of a fixed fraction, which stops being true, so it has to describe the rates and their defaults. The worked examples beside the two formulas hold only for the default rates and should say so. A test should pin the default case at 40, 63 and 103, the 7.8 and 10 case at 78, and a base that does not divide evenly, such as 1000 in column 3, to show that the default rounding is unchanged. It should also check that a total below the national rate and a negative national rate are refused for either column, while equal rates are accepted.

@@ -2,8 +2,9 @@
  * Builds the M14000 summary from range totals of M07000, M10001 and M09000 in D, so those sheets
  * should be calculated first. Rows 1 to 6 and the column 2 and 3 cells are sums or copies of those
  * totals. Entered cells then give subtotals for the later sections and column totals. Each column
- * total, plus its own entered cell, is scaled by a fixed fraction and rounded, and the two rounded
- * parts are added.
+ * total, plus its own entered cell, is scaled by national rate / (100 + total rate) and rounded,
+ * and the two rounded parts are added. The rates of both columns can be given to the constructor;
+ * without them the fractions are 4 / 105 for column 2 and 6.3 / 108 for column 3.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,61 @@
 {
 	public class CalculateM14000 : ICalculate
 	{
+		#region 定数
+
+		// 既定の税率(%)です。列2は 4 / 105、列3は 6.3 / 108 になります。
+		public const decimal DefaultColumn2NationalRate = 4m;
+		public const decimal DefaultColumn2TotalRate = 5m;
+		public const decimal DefaultColumn3NationalRate = 6.3m;
+		public const decimal DefaultColumn3TotalRate = 8m;
+
+		#endregion
 		#region プロパティ
 
 		/// <summary>
 		/// 計算式シートの名前です。
 		/// </summary>
 		public string FormName{ get{ return "M14000"; } }
+
+		// 税率(%)です。NationalRateは国税分、TotalRateは地方税分を含む合計です。
+		public decimal Column2NationalRate{ get; private set; }
+		public decimal Column2TotalRate{ get; private set; }
+		public decimal Column3NationalRate{ get; private set; }
+		public decimal Column3TotalRate{ get; private set; }
+
+		#endregion
+		#region コンストラクタ
+
+		/// <summary>
+		/// 既定の税率で計算します。
+		/// </summary>
+		public CalculateM14000()
+			: this(DefaultColumn2NationalRate, DefaultColumn2TotalRate,
+				DefaultColumn3NationalRate, DefaultColumn3TotalRate)
+		{
+		}
+
+		/// <summary>
+		/// 列2と列3の税率(%)を指定して計算します。
+		/// </summary>
+		public CalculateM14000(decimal column2NationalRate_, decimal column2TotalRate_,
+			decimal column3NationalRate_, decimal column3TotalRate_)
+		{
+			CheckRates("列2", column2NationalRate_, column2TotalRate_);
+			CheckRates("列3", column3NationalRate_, column3TotalRate_);
+
+			Column2NationalRate = column2NationalRate_;
+			Column2TotalRate = column2TotalRate_;
+			Column3NationalRate = column3NationalRate_;
+			Column3TotalRate = column3TotalRate_;
+		}
+
+		// A total rate of 0 or more also keeps the divisor 100 + total rate away from zero.
+		private static void CheckRates(string column_, decimal nationalRate_, decimal totalRate_)
+		{
+			if (nationalRate_ < 0 || totalRate_ < nationalRate_)
+				throw new ArgumentException(column_ + "の税率は 0 ≦ 国税分 ≦ 合計 で指定してください。");
+		}
 
 		#endregion
 		#region 統計計算メソッド
@@ -102,14 +152,16 @@
 
 			//控除不足額 又は 差引税額(全事業の収益事業分)
 			D["M14000_T_1_1_4"].C = D["M14000_T_2_2_5"].C + D["M14000_T_1_1_3"].C;
-			// T_1_1_4 above is the column 2 total plus T_1_1_3 from D. Example: 1050 × 4 / 105 =
-			// 40.
-			D["M14000_T_2_3_6"].C = Utility.RoundDown(D["M14000_T_1_1_4"].C * 4m / 105, 0);
+			// T_1_1_4 above is the column 2 total plus T_1_1_3 from D. Example with the default
+			// rates: 1050 × 4 / (100 + 5) = 40.
+			D["M14000_T_2_3_6"].C = Utility.RoundDown(
+				D["M14000_T_1_1_4"].C * Column2NationalRate / (100 + Column2TotalRate), 0);
 
 			D["M14000_T_1_1_6"].C = D["M14000_T_2_3_5"].C + D["M14000_T_1_1_5"].C;
-			// Example: 1080 × 6.3 / 108 = 63; a base of 1000 yields 58.333…, passed to
-			// Utility.RoundDown with 0 as its second argument.
-			D["M14000_T_2_3_7"].C = Utility.RoundDown(D["M14000_T_1_1_6"].C * 6.3m / 108, 0);
+			// Example with the default rates: 1080 × 6.3 / (100 + 8) = 63; a base of 1000 yields
+			// 58.333…, passed to Utility.RoundDown with 0 as its second argument.
+			D["M14000_T_2_3_7"].C = Utility.RoundDown(
+				D["M14000_T_1_1_6"].C * Column3NationalRate / (100 + Column3TotalRate), 0);
 
 			// With the examples above, 40 + 63 = 103.
 			D["M14000_T_2_3_8"].C = D["M14000_T_2_3_6"].C + D["M14000_T_2_3_7"].C;
